Only a load from the in-game menu is checked against the whole saved game. After a quickload, or a load from the defeat screen, the savegame tests look at nothing but the humvee's position, so lost health, other units, game time or fog would go unnoticed. No test loads the older of two menu saves either. Every way of loading should be held to the saved level as a whole, with the chosen row deciding which save comes back, and the description should follow the selection. Existing checks must all remain.

The tests already know what a faithful load looks like, but only one of them asks for it. The menu test records every unit's type, controller, position and health, along with the game time, the camera and the fog count, and compares them all after loading. It also checks resources, the hint and the time scale. The quickload test and the defeat test end on a single condition: the humvee stands less than 0.1 from where it stood.

The cause is easy to see. The full comparison is written out inside the menu test, with four locals filled by a hook that Save_From_Menu runs just before its click on Save, and the long unit query repeated after the load. Nobody wants to copy that twice more, so the other two tests settle for the humvee.

Take a quickload that puts the humvee back in its place but leaves its health at 50 where the save had 100. Under the present lines the distance is 0, 0 is below 0.1, and the test passes. If the comparison covers units as a whole, 50 against 100 finds no match and the test fails with the unit in the message. That example also shows that the test must hurt the humvee after the quicksave, since a value that never changed proves nothing when it comes back.

So I gather the recorded values in one small nested class, Level_State, which reads the scene when it is created and can check the running level against itself. The alternative is to keep the hook and let each test fill its own locals, but then each new route repeats the same queries. With the class, Save_From_Menu can simply return the state it takes before the click. The hook then has no remaining use, and I remove it; the only test that passes one is the menu test, which I rewrite anyway.

The menu route can stay exact. The game stands still while the dialog is open, so the state read before the click is the state the save holds, and the present test already demands equality for units, time, fog and the camera's x and y. I keep all of that, including the fixed 1000 resources and the time scale of 1. The hint text stays in the menu test itself, because it is a fact about that stage of the level and not something I want to assume for a save made earlier.

The quicksave is different. F6 is handled during a running frame, and whether the save is written before or after the other objects update in that frame probably depends on script order. I read the state one frame after the key, while the save is still running, so it can differ from the file by at most about a frame of movement. Exact equality would make the test hang on that order.

For that route I therefore use a second, slightly tolerant check. Positions and the camera must agree to less than 0.1, the same bound the humvee checks use today, and the game time must also differ by less than 0.1. With a saved time of 1.50, a restored 1.48 passes and a restored 1.20 does not. Type, controller and health must still match exactly. The fog count may differ by one percent: 4000 pixels allow 3960 to 4040.

The tolerant comparison of units cannot reuse the sorted arrays pairwise. The order comes from the tuples' string form, so a tiny change in a coordinate could swap two neighbours and pair up the wrong units. I instead look up a partner for each saved unit, remove it from the remaining ones, and finally require that none remain. This catches both a missing unit and a surplus one.

The second gap is the choice of save. The preview test opens the load dialog with two saves and checks the description of the preselected newest one, but never picks the other row. I add a click on the older row, expecting the note to end in first, and a click back, expecting second. That pins the description to the selection and not merely to the opening of the dialog.

A description that follows the selection does not prove that the right file is loaded, so a new test makes two menu saves with the humvee killed between them. It first confirms that the two states really differ, in game time and in units. It then loads row 1 and expects the early state, and opens the dialog again to load the preselected newest and expects the late one. A load button that always took the newest save would pass the present menu test and fail here.

On the result screen the chosen row matters in the same way. The defeat test has a quicksave and a save called echo and loads only the quicksave. I let it lose a second time and load echo as well, which was saved from the menu and so can be compared exactly. To make row 0 a real choice I click row 1 first and then row 0, so the result does not depend on what is preselected there or on how a click on an already selected row behaves.

That test also relies on echo being listed before Quicksave, yet nothing in it separates the two saves in wall-clock time, although the opening comment says saves within one test are at least a second apart. Now that the row decides which state I expect, I add the same 1100 millisecond wait the other tests use. The comment then holds for this test too, and I extend it to describe the state that the save helpers return.

The recovery test deserves the same treatment. After a failed write and a failed load it saves again and takes a file of more than 100 bytes as proof of a real save. A large but unusable file would satisfy that. I keep the size check and follow it with a teleport of the humvee and a quickload that must bring the recorded state back.

No existing check goes away. The F7 pressed during a running save still happens at the same moment, through an action that the quicksave helper runs while the save is in progress, and the file and scene checks after it stand. The humvee distance checks remain alongside the broader comparison because they measure from before the key press. What still has to be confirmed by running the tests is that one frame of play stays within the tolerances; I expect it to, since the humvee bound is already 0.1, but the speed of the other units is set elsewhere.

@@ -2,7 +2,8 @@
  * Exercises the first level's savegames through the in-game menu and the F6 and F7 keys, checking
  * the files in the user's Savegames folder, the list rows, the description text and the restored
  * game. Save_From_Menu chains the steps: Escape, the save dialog, Type_Title to replace the
- * field's text, an optional hook, then Save. Click_List_Item selects a row of the Grid list with
+ * field's text, then Save. It and Quicksave return the Level_State at the time of the save, which
+ * every way of loading is checked against. Click_List_Item selects a row of the Grid list with
  * the pointer. Saves made within one test are kept at least a wall-clock second apart.
  */
 using System.IO;
@@ -36,6 +37,75 @@
     /// </summary>
     static string[] List_Entries() { return GameObject.Find("Grid").GetComponentsInChildren<Text>().Select(text => text.text).ToArray(); }
 
+    static Identity Find_Humvee() { return Object.FindObjectsOfType<Identity>().First(identity => identity.Get_Unit_Type() == Identity.EntityType.Humvee); }
+
+    /// <summary>
+    /// The parts of the running level that a load must bring back, read from the scene when created.
+    /// </summary>
+    class Level_State
+    {
+        public readonly (Identity.EntityType type, Ownership.Faction controller, Vector2 position, float health)[] units;
+        public readonly float game_time;
+        public readonly int fog;
+        // Only the camera's x and y are kept.
+        public readonly Vector2 camera;
+
+        public Level_State()
+        {
+            // Each unit becomes a tuple of type, controller, position and health. The tuples are
+            // sorted by their string form, so the order FindObjectsOfType returns does not matter.
+            units = Object.FindObjectsOfType<Identity>().Select(identity => (identity.Get_Unit_Type(), identity.GetComponent<Ownership>().Get_Controller(),
+                                                                (Vector2)identity.transform.position, identity.GetComponent<Health>().Get_Health())).OrderBy(u => u.ToString()).ToArray();
+            game_time = Statistics_Tracker.Get().Get_Data().m_GameTime;
+            fog = Object.FindObjectOfType<Fog_Of_War_Manager_Logic>().Get_Pixels_Inner().Count(p => p);
+            camera = Camera.main.transform.position;
+        }
+
+        /// <summary>
+        /// Checks the running level against a state taken while the game stood still: nothing may
+        /// differ.
+        /// </summary>
+        public void Assert_Restored()
+        {
+            var now = new Level_State();
+            Assert.Equal(units, now.units);
+            Assert.Equal(game_time, now.game_time);
+            Assert.Equal(fog, now.fog);
+            Assert.Equal(camera, now.camera);
+            Assert_Resources_And_Speed();
+        }
+
+        /// <summary>
+        /// Checks the running level against a state taken around a quicksave, which can be a frame
+        /// of movement away from what the file holds.
+        /// </summary>
+        public void Assert_Nearly_Restored()
+        {
+            var now = new Level_State();
+            // Small shifts can change the sorted order, so each unit looks for its own partner.
+            var left = now.units.ToList();
+            foreach (var unit in units)
+            {
+                int match = left.FindIndex(other => other.type == unit.type && other.controller == unit.controller && other.health == unit.health
+                                                    && Vector2.Distance(other.position, unit.position) < 0.1f);
+                Assert.True(match >= 0, "No restored unit matches " + unit);
+                left.RemoveAt(match);
+            }
+            Assert.Empty(left);
+            Assert.True(Mathf.Abs(game_time - now.game_time) < 0.1f);
+            // One percent of the fog's pixels may differ.
+            Assert.InRange(now.fog, fog - fog / 100, fog + fog / 100);
+            Assert.True(Vector2.Distance(camera, now.camera) < 0.1f);
+            Assert_Resources_And_Speed();
+        }
+
+        static void Assert_Resources_And_Speed()
+        {
+            Assert.Equal(1000, Player_Resources.Get_Player_Resources());
+            Assert.Equal(1f, Time.timeScale);
+        }
+    }
+
     /// <summary>Clicks the title field, clears it and types the title.</summary>
     static void Type_Title(string title)
     {
@@ -46,16 +116,71 @@
         foreach (char letter in title) Press(letter == ' ' ? KeyCode.Space : KeyCode.A + (letter - 'a'));
     }
 
-    /// <summary>Saves through the menu; before the click on Save (the game stands still) it runs before_save.</summary>
-    void Save_From_Menu(string title, System.Action before_save = null)
+    /// <summary>Saves through the menu and returns the level as it was saved.</summary>
+    Level_State Save_From_Menu(string title)
     {
         Press(KeyCode.Escape);
         Click("Save_Game");
         Type_Title(title);
-        before_save?.Invoke();
+        // The game stands still right before Save is clicked, so the state matches what the save
+        // holds.
+        var state = new Level_State();
         Click("Save");
         // Five frames give the save time to finish, since callers read its files right after.
         Frames(5);
+        return state;
+    }
+
+    /// <summary>
+    /// Saves with F6 and returns the level as it was while the save ran; while_saving is run then.
+    /// </summary>
+    static Level_State Quicksave(System.Action while_saving = null)
+    {
+        // A key press and a single frame, so the save is caught while it runs.
+        Engine_Input.Press(KeyCode.F6);
+        Frames(1);
+        Assert.True(SavegameController.Is_Saving());
+        var state = new Level_State();
+        while_saving?.Invoke();
+        Frames(5);
+        return state;
+    }
+
+    void Quickload()
+    {
+        Press(KeyCode.F7);
+        Assert.True(Run_Until(() => !SavegameController.Is_Saving_Or_Loading(), 60));
+    }
+
+    /// <summary>Loads a row of the in-game load dialog, which has the newest save, row 0, preselected.</summary>
+    void Load_From_Menu(int row = 0)
+    {
+        Press(KeyCode.Escape);
+        Click("Load_Game");
+        Frames(2);
+        if (row > 0) Click_List_Item(row);
+        Click("Load");
+        Assert.True(Run_Until(() => !SavegameController.Is_Saving_Or_Loading(), 60));
+    }
+
+    /// <summary>Ends the level in a defeat and opens the result screen's load menu.</summary>
+    void Lose_And_Open_Saves()
+    {
+        // F12 ends the level in a defeat, and the result screen must come within 600 frames.
+        Press(KeyCode.F12);
+        Assert.True(Run_Until(() => Scene_Name == Scenes.m_Victory, 600));
+        Frames(2);
+        Assert.Equal("DEFEAT", Text_Of("Victory_State_Label"));
+        Click("Load");
+        Frames(2);
+    }
+
+    /// <summary>Loads the row selected in the result screen's load menu.</summary>
+    void Load_From_Result_Screen()
+    {
+        // The full path picks the load menu's button rather than the result screen's own Load.
+        Click("Canvas/Load_Menu/Buttons/Load");
+        Assert.True(Run_Until(() => Scene_Name == Assets.m_First_Level_Scene && !SavegameController.Is_Saving_Or_Loading(), 60));
     }
 
     static void Click_List_Item(int index)
@@ -154,55 +279,56 @@
         Assert.Contains("\nDifficulty:\t" + Game_Preferences.Get_Game_Preferences().m_Difficulty, Text_Of("Description"));
         Assert.EndsWith("\nNote: \tsecond", Text_Of("Description"));
         Assert.True(GameObject.Find("Picture").GetComponent<RawImage>().enabled);
+
+        // The description follows the selection to the older save and back.
+        Click_List_Item(1);
+        Assert.EndsWith("\nNote: \tfirst", Text_Of("Description"));
+        Click_List_Item(0);
+        Assert.EndsWith("\nNote: \tsecond", Text_Of("Description"));
     }
 
     [Fact]
     public void Loading_Brings_The_Level_Back_As_Saved_And_It_Plays_On_To_The_Same_Victory()
     {
-        var humvee = Object.FindObjectsOfType<Identity>().First(identity => identity.Get_Unit_Type() == Identity.EntityType.Humvee);
+        var humvee = Find_Humvee();
         Frames(20);
-        (Identity.EntityType, Ownership.Faction, Vector2, float)[] saved_units = null;
-        float game_time = 0f;
-        Vector3 camera = default;
-        int fog = 0;
-        // The snapshot is taken in the hook, right before Save is clicked, so it matches what the
-        // save holds.
-        Save_From_Menu("battle", () =>
-        {
-            // Each unit becomes a tuple of type, controller, position and health. The tuples are
-            // sorted by their string form, so the order FindObjectsOfType returns does not matter.
-            saved_units = Object.FindObjectsOfType<Identity>().Select(identity => (identity.Get_Unit_Type(), identity.GetComponent<Ownership>().Get_Controller(),
-                                                                      (Vector2)identity.transform.position, identity.GetComponent<Health>().Get_Health())).OrderBy(u => u.ToString()).ToArray();
-            game_time = Statistics_Tracker.Get().Get_Data().m_GameTime;
-            camera = Camera.main.transform.position;
-            fog = Object.FindObjectOfType<Fog_Of_War_Manager_Logic>().Get_Pixels_Inner().Count(p => p);
-        });
+        var saved = Save_From_Menu("battle");
 
         // Killing the humvee and running 60 frames changes the game, so equal values after loading
         // must come from the save.
         humvee.GetComponent<Health>().Set_Health(0f);
         Frames(60);
-        Press(KeyCode.Escape);
-        Click("Load_Game");
-        Frames(2);
-        Click("Load");
-        Assert.True(Run_Until(() => !SavegameController.Is_Saving_Or_Loading(), 60));
-
-        Assert.Equal(saved_units, Object.FindObjectsOfType<Identity>().Select(identity => (identity.Get_Unit_Type(), identity.GetComponent<Ownership>().Get_Controller(),
-                                   (Vector2)identity.transform.position, identity.GetComponent<Health>().Get_Health())).OrderBy(u => u.ToString()).ToArray());
-        Assert.Equal(game_time, Statistics_Tracker.Get().Get_Data().m_GameTime);
-        Assert.Equal(1000, Player_Resources.Get_Player_Resources());
+        Load_From_Menu();
+        saved.Assert_Restored();
         Assert.Equal("Defeat the enemy patrol.", Text_Of("Hints"));
-        Assert.Equal(fog, Object.FindObjectOfType<Fog_Of_War_Manager_Logic>().Get_Pixels_Inner().Count(p => p));
-        // Only the camera's x and y are compared.
-        Assert.Equal((Vector2)camera, (Vector2)Camera.main.transform.position);
-        Assert.Equal(1f, Time.timeScale);
 
         // The fight goes on, and the victory's timer runs out at the same game time.
         Assert.True(Run_Until(() => Object.FindObjectOfType<Victory_Manager>().Is_State_Decided(), 600));
         // The precision of 1 compares the game time to one decimal place.
         Assert.Equal(Scenes.m_Victory_Time, Statistics_Tracker.Get().Get_Data().m_GameTime, 1);
         Assert.True(Run_Until(() => Scene_Name == Scenes.m_Victory, 300));
+    }
+
+    [Fact]
+    public void Loading_Restores_The_Save_Chosen_In_The_List_Be_It_The_Older_Or_The_Newest()
+    {
+        var early = Save_From_Menu("early");
+        // The humvee dies between the saves, so that the two states cannot be mistaken for each
+        // other.
+        Find_Humvee().GetComponent<Health>().Set_Health(0f);
+        Frames(60);
+        Thread.Sleep(1100);
+        var late = Save_From_Menu("late");
+        Assert.NotEqual(early.game_time, late.game_time);
+        Assert.NotEqual(early.units, late.units);
+
+        // The newest save comes first, so the early one is in row 1.
+        Load_From_Menu(1);
+        early.Assert_Restored();
+
+        // Loading the older save leaves the newer one to be loaded after it.
+        Load_From_Menu();
+        late.Assert_Restored();
     }
 
     [Fact]
@@ -227,26 +353,24 @@
     [Fact]
     public void Quicksave_And_Quickload_Keys_Do_Nothing_While_A_Save_Runs()
     {
-        var humvee = Object.FindObjectsOfType<Identity>().First(identity => identity.Get_Unit_Type() == Identity.EntityType.Humvee);
+        var humvee = Find_Humvee();
         var position = humvee.transform.position;
-        // A key press and a single frame, so the save is caught while it runs. The F7 pressed
-        // during it must leave the level as it is.
-        Engine_Input.Press(KeyCode.F6);
-        Frames(1);
-        Assert.True(SavegameController.Is_Saving());
-        Press(KeyCode.F7);
-        Frames(5);
+        // The F7 pressed while the save runs must leave the level as it is.
+        var saved = Quicksave(() => Press(KeyCode.F7));
         Assert.True(File.Exists(Path.Combine(User_File("Savegames"), "quicksave.xml.gz")));
         Assert.Equal(Assets.m_First_Level_Scene, Scene_Name);
 
-        // Moved away after the quicksave, the humvee must be back within 0.1 of its saved place
-        // after F7.
+        // Hurt and moved away after the quicksave, the humvee must have its saved health again
+        // after F7 and be back within 0.1 of its saved place, like every other unit.
+        var health = humvee.GetComponent<Health>();
+        float saved_health = health.Get_Health();
+        health.Set_Health(saved_health / 2f);
+        Assert.NotEqual(saved_health, health.Get_Health());
         humvee.GetComponent<Pathfinding.AIPath>().Teleport(new Vector3(2f, 1f, 0f));
         Frames(2);
-        Press(KeyCode.F7);
-        Assert.True(Run_Until(() => !SavegameController.Is_Saving_Or_Loading(), 60));
-        humvee = Object.FindObjectsOfType<Identity>().First(identity => identity.Get_Unit_Type() == Identity.EntityType.Humvee);
-        Assert.True(Vector2.Distance(position, humvee.transform.position) < 0.1f);
+        Quickload();
+        saved.Assert_Nearly_Restored();
+        Assert.True(Vector2.Distance(position, Find_Humvee().transform.position) < 0.1f);
     }
 
     [Fact]
@@ -270,38 +394,44 @@
         Frames(5);
         Assert.False(SavegameController.Is_Saving_Or_Loading());
         Assert.Equal(Assets.m_First_Level_Scene, Scene_Name);
-        Press(KeyCode.F6);
+        var saved = Quicksave();
         Assert.True(Run_Until(() => !SavegameController.Is_Saving(), 60));
         // More than 100 bytes shows that a real save has replaced the text file.
         Assert.True(new FileInfo(quicksave).Length > 100);
+
+        // The new save also loads, and brings the moved humvee back with the rest of the level.
+        Find_Humvee().GetComponent<Pathfinding.AIPath>().Teleport(new Vector3(2f, 1f, 0f));
+        Frames(2);
+        Quickload();
+        saved.Assert_Nearly_Restored();
     }
 
     [Fact]
     public void After_A_Defeat_The_Result_Screen_Lists_The_Saves_And_Loads_The_Chosen_One()
     {
-        var humvee = Object.FindObjectsOfType<Identity>().First(identity => identity.Get_Unit_Type() == Identity.EntityType.Humvee);
-        var position = humvee.transform.position;
-        Press(KeyCode.F6);
-        Frames(5);
-        Save_From_Menu("echo");
-        // F12 ends the level in a defeat, and the result screen must come within 600 frames.
-        Press(KeyCode.F12);
-        Assert.True(Run_Until(() => Scene_Name == Scenes.m_Victory, 600));
-        Frames(2);
-        Assert.Equal("DEFEAT", Text_Of("Victory_State_Label"));
-
-        Click("Load");
+        var position = Find_Humvee().transform.position;
+        var quick = Quicksave();
+        // The row decides which state is expected below, so the saves' times are kept apart.
+        Thread.Sleep(1100);
+        var echo = Save_From_Menu("echo");
+
+        Lose_And_Open_Saves();
         // The last " - " part of each row is the title; the quicksave is listed as Quicksave,
         // after the newer echo save.
         Assert.Equal(new[] { "echo", "Quicksave" }, List_Entries().Select(entry => entry.Split(" - ").Last()));
         Click_List_Item(1);
-        // The full path picks the load menu's button rather than the result screen's Load clicked
-        // above.
-        Click("Canvas/Load_Menu/Buttons/Load");
-        Assert.True(Run_Until(() => Scene_Name == Assets.m_First_Level_Scene && !SavegameController.Is_Saving_Or_Loading(), 60));
-        humvee = Object.FindObjectsOfType<Identity>().First(identity => identity.Get_Unit_Type() == Identity.EntityType.Humvee);
+        Load_From_Result_Screen();
+        quick.Assert_Nearly_Restored();
         // Index 1 was the quicksave, made before the humvee moved, so it stands where it stood
         // then.
-        Assert.True(Vector2.Distance(position, humvee.transform.position) < 0.1f);
+        Assert.True(Vector2.Distance(position, Find_Humvee().transform.position) < 0.1f);
+
+        // After a second defeat the other save is chosen. Row 1 is clicked first, so that row 0 is
+        // selected by the pointer and not by the menu.
+        Lose_And_Open_Saves();
+        Click_List_Item(1);
+        Click_List_Item(0);
+        Load_From_Result_Screen();
+        echo.Assert_Restored();
     }
 }
